The game clock only passes Unity's frame time through. There is no way to hold the game's own timers, such as the level map's idle countdown or pending delayed calls, without setting Unity's global time scale, which also freezes UI and everything else. There is also no way to speed them up or slow them down.

The clock should be able to be held and resumed, with nested holds, and given its own speed. Delays started through the game's helpers should count game time. Leaving a scene should put the clock back to normal, so a hold left over from a destroyed scene cannot freeze the next one.

Today `GameTime` is a single property, `deltaTime`, that returns `Time.deltaTime` unchanged. The comment above it calls it "The game's clock", but it is just Unity's clock under another name. The level map counts its idle time down with `noMoveCountTime -= GameTime.deltaTime`. So the only way to stop that countdown from outside is to change `Time.timeScale`, and that also stops every scaled animation and coroutine in the scene. The guide gets around this with its own `GuiderConfig.WaitForTest` flag, which the level map checks by hand. That shows the game already needs "hold the game, not the world", and today it has to be solved ad hoc at each use.

The delayed calls have the same gap. `WaitTime.DelayToInvokeDo` and `Schedule.OnScheduleUpdateForCoroutine` both hand the wait to `_Util.DelayCallback`, which probably waits on scaled Unity time. A scene load queued with `Schedule.RunOnce(() => _loadScene(_challenge), 0.1F)` therefore fires on Unity's clock no matter what the game wants. Those schedules run on `CoroutineManager`, which lives across scenes, so they are also the calls most likely to outlive the screen that started them.

I want the clock to have its own state: a hold and a speed, both kept inside `GameTime`. `deltaTime` becomes the game's frame time. It is zero while held, and otherwise `Time.deltaTime` times the game's own scale. Because it still multiplies Unity's scaled delta, a global `Time.timeScale` change still affects the game as before. The game scale only adds a factor on top. Any code that reads `GameTime.deltaTime` today, like the idle countdown, starts honouring holds with no change on its side.

The hold has to nest. A single bool would let one system's resume undo another system's pause. Imagine a popup and a tutorial step that both hold the game, and the popup closes first. So I keep a count: `Pause` raises it, `Resume` lowers it but never below zero, and `IsPaused` is true while the count is above zero. Never going below zero means a stray extra `Resume` cannot "bank" an unpause that would swallow the next `Pause`.

The speed is a `TimeScale` property starting at 1. Its setter keeps it from going negative, since a negative scale would make the idle countdown count upward and delays never finish. I write the clamp as `value > 0F ? value : 0F` rather than `Mathf.Max(0F, value)`. `Mathf.Max` compares with `a > b ? a : b`, so a NaN argument would pass straight through and poison every later `deltaTime`. With my form, NaN fails the comparison and becomes 0. A scale of 0 is allowed. It behaves like a hold that `Resume` cannot lift, which is what someone setting it to 0 would expect.

I also add a `Reset` that drops all holds and puts the scale back to 1. The place to call it is `JumpMainView.ThreelJumpToSceneWillDestroy`. Its own comment says the current scene's objects are destroyed there, and any hold taken by one of those objects can then never be released by it. The map calls this method with `challenge.level + 2` and `level + 2`, and those calls stay the same. The clock is now simply normal when the next scene begins. I call `Reset` before `SceneManager.LoadScene`, so even code that runs during the load sees a running clock.

For the delays, I considered leaving `_Util.DelayCallback` in place and only pausing around it. That cannot work, because its wait is probably measured in Unity time and knows nothing about the game's hold. Instead `GameTime` gets its own waiting coroutine, `Wait(seconds, action)`. It keeps the argument order the two callers already use. It counts `remaining` down by `deltaTime` once per frame and calls the action once nothing remains. `WaitTime.DelayToInvokeDo` and `Schedule.OnScheduleUpdateForCoroutine` both return it, so both kinds of delay share one definition of game time. Their signatures do not change: `StartCoroutine(WaitTime.DelayToInvokeDo(...))` in the level map and `CoroutineManager.MCRStart(schedule.OnScheduleUpdateForCoroutine())` in the enter views compile and run as before. Only the clock behind the wait differs, which is the point of the task. The comments on both helpers now say the seconds are game time.

Inside `Wait`, the loop yields first and only then subtracts. The delta read after the yield is the duration of the frame that just went by. The wait therefore never counts time from before it started. It also ends on the first frame where the game time owed is used up, not one frame later.

A delay of zero or less is an edge case. The while condition is false at once, so the action runs synchronously inside `StartCoroutine`, before the first yield. That is the same "at once" reading `CoroutineTool.WaitForFrames` gives a count of zero, and I note it in the comment. A wait for `WaitForSeconds(0)` probably takes one frame, so this is a slight difference. No caller passes zero today: the enter views pass 0.1F.

Here is an example under the present lines. At a steady 60 frames per second, `Schedule.RunOnce(load, 0.1F)` fires `load` after roughly a tenth of a second of scaled Unity time, whatever the game is doing. Under the new lines, each frame subtracts about 0.0167 from 0.1. After six frames `remaining` is near zero, and float rounding may leave it a hair above zero, so the load runs on the sixth or seventh frame. That is the same timing in practice. If `GameTime.Pause()` is called after the second frame, `remaining` stays near 0.067 and the load waits. After `GameTime.Resume()` it finishes about four frames later. With `TimeScale` set to 2, each frame subtracts about 0.033, and the same schedule fires after about three frames.

A second example is the idle countdown in the level map. Today it loses `Time.deltaTime` every frame it runs. With the game held it loses 0, so the map's auto-centering timer keeps its remaining time through a hold. The map's own check of `GuiderConfig.WaitForTest` stays as it is. I am not tying the guide flag to the new hold, because that would change how the map behaves during the guide, and nobody has asked for that.

`CoroutineTool.WaitForFrames` stays on frames. Its contract is a count of frames, and the page view uses it to clear a drag flag. Freezing a UI drag reset during a game hold would be wrong. The hash helper and the audio check are unrelated and stay untouched.

A test should pin down several things. Two `Pause` calls need two `Resume` calls before `deltaTime` is non-zero again, and an extra `Resume` leaves `IsPaused` false and is not carried forward. `TimeScale` set to -1 or NaN reads back as 0. `Reset` clears both the holds and the scale. `Wait` with 0 seconds calls its action before returning from `StartCoroutine`. A held `Schedule` does not fire until resumed. Jumping scenes through `ThreelJumpToSceneWillDestroy` leaves `IsPaused` false and `TimeScale` at 1.

@@ -6,12 +6,72 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The game's clock.
+// The game's clock. It follows Unity's clock, but can be held (Pause and Resume, which nest)
+// and sped up or slowed down (TimeScale) without touching Time.timeScale, so that
+// menus and UI keep running while the game itself waits.
 public static class GameTime
 {
+    private static int pauseCount;
+    private static float timeScale = 1F;
+
+    // Seconds of game time the last frame took: 0 while held.
     public static float deltaTime
     {
-        get { return Time.deltaTime; }
+        get
+        {
+            if (pauseCount > 0)
+            {
+                return 0F;
+            }
+            return Time.deltaTime * timeScale;
+        }
+    }
+
+    // How fast the game clock runs against Unity's clock; never below 0.
+    public static float TimeScale
+    {
+        get { return timeScale; }
+        set { timeScale = value > 0F ? value : 0F; }
+    }
+
+    public static bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
+    // Holds the game clock. Each Pause needs its own Resume.
+    public static void Pause()
+    {
+        pauseCount++;
+    }
+
+    // Lifts one hold; extra calls do nothing.
+    public static void Resume()
+    {
+        if (pauseCount > 0)
+        {
+            pauseCount--;
+        }
+    }
+
+    // Runs the clock again at normal speed, dropping every hold.
+    public static void Reset()
+    {
+        pauseCount = 0;
+        timeScale = 1F;
+    }
+
+    // For StartCoroutine: waits the given seconds of game time, then runs the action.
+    // With no time to wait, the action runs at once.
+    public static IEnumerator Wait(float seconds, Action action)
+    {
+        float remaining = seconds;
+        while (remaining > 0F)
+        {
+            yield return null;
+            remaining -= deltaTime;
+        }
+        action();
     }
 }
 
@@ -34,18 +94,20 @@
 
 public static class WaitTime
 {
-    // For StartCoroutine: runs the action after the given seconds.
+    // For StartCoroutine: runs the action after the given seconds of game time.
     public static IEnumerator DelayToInvokeDo(Action action, float seconds)
     {
-        return _Util.DelayCallback(seconds, action);
+        return GameTime.Wait(seconds, action);
     }
 }
 
 public static class JumpMainView
 {
     // Leaves the current scene (its objects are destroyed) for the scene of this build index.
+    // The game clock starts the new scene running at normal speed.
     public static void ThreelJumpToSceneWillDestroy(int sceneIndex)
     {
+        GameTime.Reset();
         SceneManager.LoadScene(sceneIndex);
     }
 }
@@ -93,7 +155,7 @@
     IEnumerator OnScheduleUpdateForCoroutine();
 }
 
-// A call run once after a delay, when its coroutine is started.
+// A call run once after a delay of game time, when its coroutine is started.
 public class Schedule : ISchedule
 {
     private Action action;
@@ -106,7 +168,7 @@
 
     public IEnumerator OnScheduleUpdateForCoroutine()
     {
-        return _Util.DelayCallback(delay, action);
+        return GameTime.Wait(delay, action);
     }
 }
 
